When a batch delete finishes at once, FilesDeleteBatch returns an empty string and nothing else. The service answers "complete" even if it could not delete some of the paths, so a caller that asks for ten deletions and gets nine cannot tell, and will treat the tenth object as gone. Callers should be able to learn which of the paths they passed were not confirmed as deleted, in the order they passed them. Existing calls must keep working and return what they do today. A batch that is deferred to a job still returns just its job ID.

FilesDeleteBatch reads the ".tag" of the reply and turns "complete" into an empty string. That is all it takes from a completed batch. The comment there tells callers to read the empty string as "done", which is right for the batch as a whole but says nothing about the single paths. In the public API a completed batch delete carries an "entries" array with one element per requested path, in request order, each tagged "success" or "failure". The present branch drops that array, and the reply entity goes with it, so the information is lost for good.

The return value cannot carry this. An empty string already means finished and a non-empty one is a job ID, so any third meaning would break callers that test for emptiness. Throwing when one path fails is no better: the other deletions have already happened, and an exception would hide which ones. I therefore want a second output next to the unchanged result, and I want it to be optional.

I add an overload with an ArrayList called FailedPaths and let the one-argument form call it with null. With null the "entries" array is never looked at, so the existing form sends the same request, returns the same strings and throws the same errors as now. An ArrayList of the path strings is enough, since a caller who wants to retry or report needs the path and little else. I considered handing back the metadata of each deleted object too, but that answers a different question and would make the caller responsible for freeing more objects.

The main choice is what counts as failed. I could look for the "failure" tag, but then an entry that is malformed, missing, or tagged with something new would silently pass as deleted. I turn it round: a path is left out of FailedPaths only if its own entry is an object tagged "success". For that reason the loop runs over Paths and not over the reply, so a reply shorter than the request lists the trailing paths as unconfirmed. If the reply is longer, the surplus entries are ignored.

Take Paths holding "/a" and "/b", and a "complete" reply whose entries are tagged "success" and "failure". Today the result is "" and the caller learns nothing more. With the new overload the result is still "", and FailedPaths holds the single string "/b". If the same reply held only the first entry, FailedPaths would again hold "/b", because index 1 is past the end of the array. If both entries are tagged "success", the list is empty.

The deferred case needs care in the description. When the tag is "async_job_id" the method returns the ID and the outcome of each path is not known yet, so FailedPaths stays empty. An empty list therefore means success only together with an empty result, and the summary of the new overload has to say so. I clear the list before the request goes out, so paths left from an earlier call can never be mistaken for failures of this one.

A null array is treated as no confirmation at all, which puts every path in the list. Whether GetArray returns null or throws for a missing name still has to be checked; if it throws, the error reaches the caller of the new form only. The comment on the "complete" branch also needs widening, because "done" alone invites exactly the misreading I want to end. The method dumps its result at the end, so I dump the unconfirmed paths there as well when a list was supplied.

Tests should pin down the mixed reply, the short reply, an element that is not an object, and an all-success reply that empties a list which held something before. A deferred reply should return its ID with the list empty. One more case should call the one-argument form with a mixed reply and check that it still returns an empty string.

@@ -532,6 +532,18 @@
 		/// </summary>
 		protected internal string FilesDeleteBatch(SBStringList.TElStringList Paths)
 		{
+			return FilesDeleteBatch(Paths, null);
+		}
+
+		/// <summary>
+		/// Submits a batch delete like the overload above and also reports single failures. When
+		/// the batch is already complete, FailedPaths receives, in request order, each path string
+		/// that the server did not confirm as deleted. When a job ID is returned, the outcome is
+		/// not known yet and FailedPaths is empty, so an empty list means success only together
+		/// with an empty result. FailedPaths may be null if the caller does not need it.
+		/// </summary>
+		protected internal string FilesDeleteBatch(SBStringList.TElStringList Paths, ArrayList FailedPaths)
+		{
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone && Paths != null)
 			{
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesDeleteBatch", "Paths:");
@@ -541,6 +553,10 @@
 					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesDeleteBatch", Paths[I]);
 				}
 			}
+			// Cleared before the request, so paths from an earlier call are never taken for
+			// failures of this one.
+			if (FailedPaths != null)
+				FailedPaths.Clear();
 			string Result;
 			SBJSON.TElJsonObject Json = new SBJSON.TElJsonObject();
 			try
@@ -577,9 +593,27 @@
 					// of failing inside the lookup.
 					string TagStr = (Entity as SBJSON.TElJsonObject).GetStringValue(".tag", "");
 					// A "complete" reply gives "", so callers must treat an empty result as "done"
-					// rather than as a missing job ID.
+					// rather than as a missing job ID. "Done" does not mean that every path was
+					// deleted: the reply has one entry per path, in request order, and only an
+					// entry tagged "success" confirms its path. A missing or malformed entry
+					// counts as unconfirmed.
 					if (SBStrUtils.__Global.StringEquals(TagStr, "complete"))
+					{
 						Result = "";
+						if (FailedPaths != null)
+						{
+							SBJSON.TElJsonArray Entries = (Entity as SBJSON.TElJsonObject).GetArray("entries");
+							int LastIndex = Paths.Count - 1;
+							for (int I = 0; I <= LastIndex; I++)
+							{
+								SBJSON.TElJsonObject Entry = null;
+								if (Entries != null && I < Entries.Length)
+									Entry = Entries[I] as SBJSON.TElJsonObject;
+								if (Entry == null || !SBStrUtils.__Global.StringEquals(Entry.GetStringValue(".tag", ""), "success"))
+									FailedPaths.Add(Paths[I]);
+							}
+						}
+					}
 					else if (SBStrUtils.__Global.StringEquals(TagStr, "async_job_id"))
 						Result = (Entity as SBJSON.TElJsonObject).GetStringValue("async_job_id", "");
 					else
@@ -602,6 +636,15 @@
 			// completed synchronously.
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesDeleteBatch", "Result: " + Result);
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone && FailedPaths != null)
+			{
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesDeleteBatch", "FailedPaths:");
+				int LastIndex = FailedPaths.Count - 1;
+				for (int I = 0; I <= LastIndex; I++)
+				{
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesDeleteBatch", (string)FailedPaths[I]);
+				}
+			}
 			return Result;
 		}
 	}
